When a project file's open document cannot be moved to its new local file after a state change, the transition closes that document and discards the error. The concrete transition then carries on to its final step as if the move had worked, and cannot tell that the user just lost an open tab, which copy it was, or why. Concrete transitions should be able to react to each document closed this way, knowing the token, the document, whether it was the working copy, and the error. They should hear of it before the final step. Transitions that do not care must behave as they do today.

The information is lost in `UpdateTransitionedDocument`. Its bare `catch` calls `RevuIntegration.CloseDMSDocument(source)` and drops the exception, and the method returns `void`. `UpdateActiveDocument` therefore gets nothing back from either of its two calls and goes straight on to `AfterUpdateActiveDocument`. Closing the document is a sensible fallback, because it keeps the document from staying open on its old file. The gap is that neither the base class nor a subclass can learn that the fallback was used.

The class already lets subclasses take part through empty virtual methods such as `BeforeUpdateActiveDocument` and `AfterUpdateActiveDocument`, so another one of the same form fits best. I add `DocumentUpdateFailed`, which takes the token, the document, a flag for the working copy, and the exception. The checkout and edit-offline transitions already override `AfterUpdateActiveDocument`, so a notice that arrives before that call is useful to them: an override can remember the failure and let its final step take it into account. Adding a parameter to `AfterUpdateActiveDocument` instead would break those overrides.

The simplest place to call the new method would be inside the `catch`, right after the document is closed. I decide against that because both updates run one after the other in the same `finally` block. If an override threw while handling the first document, the second one would never be repointed. It would also run subclass code in the middle of the UI-thread work, before the default interaction is restored. Instead, `UpdateTransitionedDocument` returns the exception, and `UpdateActiveDocument` keeps it in `firstError` or `secondError` and reports it after the UI block has finished. Rethrowing is no alternative either, since callers that get a normal return today would start to see exceptions.

Take a run where `firstSource` is the working copy, `secondSource` is null, and `RefreshDMSStatus` throws an `InvalidOperationException`. Under the present lines the working copy is closed, the exception disappears, and `AfterUpdateActiveDocument` runs with no sign of trouble. Under the new lines the working copy is still closed, but `firstError` holds the `InvalidOperationException`. `DocumentUpdateFailed` is called once with `firstSource`, `true` and that exception, and `AfterUpdateActiveDocument` follows. `secondError` stays null, so nothing is reported for the missing document.

If both documents are present and both updates succeed, both calls return null and the two `if` blocks are skipped. The sequence is then the same as now. If both updates fail, the method runs twice, first for `firstSource` and then for `secondSource`, each time with its own error. The flag uses the same comparison with `offlineDocument` that already selects the path and state, so the report cannot disagree with the update about which copy it means.

Two failure paths stay outside this feature. If the task-specific work throws, the `finally` block still updates both documents, but the exception then leaves the UI action and probably comes out of `Invoke`. In that case neither the new method nor `AfterUpdateActiveDocument` is reached, and I state this in the comment on the method. If `CloseDMSDocument` itself throws, that exception escapes as it does today, because the `return` comes after the close.

The `finally` in `UpdateTransitionedDocument` still calls `SetDefaultInteraction` on success and on failure, since returning from a `catch` runs it as well. The summary of that method says that the error is not rethrown. That remains true but is no longer the whole story, so it has to explain the return value, including that null also covers a missing document.

A test should use a small subclass that records its calls, together with an injected `RevuIntegration` that throws from `RefreshDMSStatus` for one document. It should pin down that the document is closed, that exactly one failure arrives with the right flag and the same exception instance, and that it arrives before `AfterUpdateActiveDocument`. A second case should fail both documents and check the order, and a third should check that a successful run reports nothing.

@@ -64,6 +64,16 @@
         protected virtual void AfterUpdateActiveDocument(IProjectFileToken pToken) {}
 
         /// <summary>
+        /// Runs for each document that could not be moved to its new file and was closed instead.
+        /// pWorkingCopy tells the working copy from the project copy, and pError is what stopped
+        /// the update. It is called on the thread of UpdateActiveDocument, once both documents
+        /// have been handled and before AfterUpdateActiveDocument; like that hook, it is not
+        /// reached when TaskSpecificWork throws.
+        /// </summary>
+        protected virtual void DocumentUpdateFailed(
+            IProjectFileToken pToken, DMSStudioProjectDocument pDocument, bool pWorkingCopy, Exception pError) {}
+
+        /// <summary>
         /// Created on first read from the project context unless a service was injected before
         /// that.
         /// </summary>
@@ -140,6 +150,10 @@
                 secondSource = copyDocument;
             }
 
+            // Set when the matching document could not be moved and was closed
+            Exception firstError = null;
+            Exception secondError = null;
+
             // Run on the UI thread
             Revu.Application.Invoke(new Action(() =>
             {
@@ -156,13 +170,24 @@
                 finally
                 {
                     // perform document/source updates
-                    this.UpdateTransitionedDocument(firstSource, firstSource == offlineDocument);
+                    firstError = this.UpdateTransitionedDocument(firstSource, firstSource == offlineDocument);
                     // The flag is true for whichever argument is the working-copy document, so
                     // that one gets the working-copy path and state and the other gets the
                     // project-copy ones.
-                    this.UpdateTransitionedDocument(secondSource, secondSource == offlineDocument);
+                    secondError = this.UpdateTransitionedDocument(secondSource, secondSource == offlineDocument);
                 }
             }));
+
+            // Reported only now, so that an override that throws cannot keep the second document
+            // from being updated.
+            if (firstError != null)
+            {
+                this.DocumentUpdateFailed(pToken, firstSource, firstSource == offlineDocument, firstError);
+            }
+            if (secondError != null)
+            {
+                this.DocumentUpdateFailed(pToken, secondSource, secondSource == offlineDocument, secondError);
+            }
 
             // ran after blocking UI updates have completed
             this.AfterUpdateActiveDocument(pToken);
@@ -237,16 +262,17 @@
 
         /// <summary>
         /// Repoints one document to the file named by its transition, or closes it through
-        /// RevuIntegration when any step fails; the error is not rethrown.
-        /// </summary>
-        private void UpdateTransitionedDocument(DMSStudioProjectDocument source, bool workingCopy)
+        /// RevuIntegration when any step fails. The error is not rethrown but returned; null means
+        /// that the document was updated or that there was none.
+        /// </summary>
+        private Exception UpdateTransitionedDocument(DMSStudioProjectDocument source, bool workingCopy)
         {
             // nothing to do
             if (source == null)
             {
                 // Returning here skips the finally below, so SetDefaultInteraction runs once for
                 // each non-null document.
-                return;
+                return null;
             }
 
             try
@@ -280,11 +306,12 @@
                 this.RevuIntegration.RefreshCheckedOutFlag(source);
                 this.RevuIntegration.RefreshDMSStatus(source);
             }
-            catch
+            catch (Exception error)
             {
                 // A document that could not be moved is closed, so it does not stay open on its
                 // old file.
                 this.RevuIntegration.CloseDMSDocument(source);
+                return error;
             }
             finally
             {
@@ -292,6 +319,8 @@
                 // whether or not the update succeeded.
                 this.RevuIntegration.SetDefaultInteraction();
             }
+
+            return null;
         }
     }
 }
